Anything walking a shot report by slot number gets zero both for a slot that was reported as zero and for one the report never carried, unless it checks presence itself each time. Callers should be able to go through only the slots a report actually carried, in slot order, each with its number and value, optionally limited to a range. Ranges outside 1–41 should be refused immediately. Existing lookups must keep their results.

The class takes care to separate a measured zero from a missing value. PresentSlots holds a bit for each slot the bytes named, and its comment warns against reading presence from "nonzero". Slot, however, is the accessor meant for anything walking the vector, and it goes straight to the property: 1 gives BallSpeedMps, 2 gives ClubSpeedMps, and so on. It never looks at PresentSlots. A property that was never set holds its default, so a caller who uses Slot alone loses the distinction the class was built to keep.

Take a report that names slot 1 with 62.5 and slot 3 with 0, and nothing else. PresentSlots is then 10, from bits 1 and 3. Walking 1 to 4 through Slot today gives 62.5, 0, 0, 0, and nothing says that the third value is a real reading of straight ball direction while the second and fourth are absent. With PresentValues the same report yields (1, 62.5) and then (3, 0), and nothing more. Asking for 2 to 4 yields just (3, 0).

I could make Slot return null or throw for an absent slot, but its signature promises a non-null object, and callers that accept a zero today would break. Leaving every caller to pair Has with Slot works, yet it is exactly the step that is easy to forget. A walk that does the pairing once, built on those two members, keeps a single definition of presence and a single mapping from number to value. Slot itself only gains a remark saying that it answers with the default for an absent slot and pointing to the walk.

The optional bounds let a caller take just one stretch of the report, and the defaults cover all 41 slots. They need checking, because Has shifts by the slot number and a ulong shift uses only the low six bits: Has(65) answers for slot 1. So first must lie in 1–41, and last must be no smaller than first and no larger than 41; anything else raises ArgumentOutOfRangeException. An iterator method would postpone those checks until the first element is requested, far from the faulty call, so the checks sit in the outer method and the yielding is left to a local function. A report naming no slots simply gives an empty sequence.

Tests should pin the example above, above all that the reported zero appears and the omitted slots do not. They should also cover ascending order when the bytes name slots out of order, inclusive behaviour at both ends with 1 and 41, an empty report, and the exceptions for first 0, last 42 and a reversed range, raised without enumerating. StrokeModel fills its ShotInfo through Read, which I leave alone, so it needs no change.

@@ -102,6 +102,37 @@
     /// <summary>Whether slot <paramref name="slot"/> (1–41) was present in the report.</summary>
     public bool Has(int slot) => (PresentSlots & (1UL << slot)) != 0;
 
+    /// <summary>The slots the report named, in ascending order, each with its value as <see cref="Slot"/> gives it.</summary>
+    /// <remarks>
+    /// A slot reported as zero is included; a slot the report omitted is not.
+    /// </remarks>
+    /// <param name="first">The first slot to consider (1–41).</param>
+    /// <param name="last">The last slot to consider, inclusive; not below <paramref name="first"/>.</param>
+    public IEnumerable<(int Slot, object Value)> PresentValues(int first = 1, int last = 41)
+    {
+        if (first is < 1 or > 41)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+        if (last < first || last > 41)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last));
+        }
+        return Walk();
+
+        // Kept apart so that a bad range throws at the call, not at the first element.
+        IEnumerable<(int Slot, object Value)> Walk()
+        {
+            for (int slot = first; slot <= last; slot++)
+            {
+                if (Has(slot))
+                {
+                    yield return (slot, Slot(slot));
+                }
+            }
+        }
+    }
+
     /// <summary>Parses a <c>ShotInfo</c> report; absent slots are simply never set.</summary>
     public static ShotInfo Read(ReadOnlySpan<byte> message)
     {
@@ -164,6 +195,9 @@
         return result;
     }
     /// <summary>Slot <paramref name="n"/> as a number, for anything walking the vector.</summary>
+    /// <remarks>
+    /// An absent slot reads as zero here; <see cref="PresentValues"/> walks only the slots the report named.
+    /// </remarks>
     public object Slot(int n) => n switch
     {
         1 => BallSpeedMps, 2 => ClubSpeedMps, 3 => BallDirectionDeg, 4 => LaunchAngleDeg,
